In the dialog that adds cities to a route, ticks are lost as soon as the user runs another search. Someone who ticks a few cities in one province, searches a second province, ticks more and confirms gets only the second group saved, yet still sees the success message. Ticks should hold however often the list is refilled. Confirming should save every city ticked since the dialog opened, each one once. A city that comes back in a later search should appear ticked and can be unticked. The dialog should also show how many cities are currently ticked, since some may be out of view.

The problem is where a tick lives. Today the only record of a ticked city is the value of the `select_id` cell in the grid row. The search handler ends by building a new `DataTable`, merging the query result into it and assigning it to `this.Grid.DataSource`. That assignment throws away the old rows and creates new ones. The `select_id` column has no data field behind it, so the new rows start with empty check boxes, and nothing else remembers what was ticked before.

The confirm handler then makes the loss permanent. It walks `this.Grid.Rows`, looks for `select_id` cells whose value reads "True", and runs one insert into `dirinfo_city` for each. It can only see the rows of the last search. Its counter `cout` is above zero as long as one visible row is ticked, so the user is told the save succeeded although part of the selection has gone.

A concrete case: the dialog is open for route 7. The first search lists city 12 and the user ticks it. A second search lists city 30 but not 12, and the user ticks 30 and confirms. With the present lines the loop finds one ticked row and inserts the pair 7 and 30; city 12 is silently dropped. If the user ticks 12, searches again and confirms without ticking anything, `cout` stays 0 and the "没有选中的数据！" message appears, although a city was chosen.

The header comment states this behaviour outright: each search rebinds a fresh table and clears earlier ticks. I still treat it as a defect. The dialog exists to collect cities for one route, and the search is the only way to fill the grid, so picking from two provinces naturally takes two searches. Nothing warns the user that the second search discards the first selection. That comment has to change along with the behaviour.

I keep the selection in the form itself, as a list of `city_id` strings called `picked`. The cells become a view of that list for whichever rows are on display. Strings suffice because the insert statement already concatenates the cell value into its text, so the same characters end up in the statement.

To keep the list current I listen to the grid's `CellValueChanged` event rather than adding bookkeeping to every handler that sets a check box. The event fires for values set from code as well, so a row click, a bulk tick or any other code that assigns the cell all take the same path. The handler ignores index -1 and every column except `select_id`, then adds the city when the cell reads ticked and removes it otherwise. A `Contains` check before adding keeps an id from being recorded twice.

Restoring goes through `DataBindingComplete`, which the grid raises once rows have been rebuilt after a rebind. The handler goes over the rows and ticks those whose `city_id` is in `picked`. It may fire more than once for a single assignment, which is harmless, because ticking a ticked row changes nothing. Re-sorting a bound grid by its header probably rebuilds rows in the same way, so ticks should survive that too without separate code.

One alternative is to copy ticks out just before the assignment in the search handler and put them back just after. That covers searching, but it leaves the grid as the real store between searches and misses any other rebuild. Another is to put a boolean column in the `DataTable` and bind the check box to it. That still ends with the table, since every search creates a fresh one, so a carry-over list would be needed anyway. The list alone is the smaller answer.

Keeping ticks that are out of view brings a new risk: the user may confirm cities they can no longer see. So I add a label under the buttons that reads "已选城市：2 个" when two cities are ticked, wherever they were found. It is placed relative to `buttonStr2` and the form's client height grows to fit, while its width is left alone. The label is refreshed each time the list changes, and it starts at 0.

Confirming now works from a list of ids instead of the rows. I put the ticked rows on display first, in row order, followed by the remaining picked cities in the order they were ticked. That way a user who searches once gets the inserts in the same sequence as now, whatever order they clicked in. In the route 7 example the new lines insert 30 and then 12, and `cout` ends at 2. In the second case, where nothing is ticked after the second search, the list still holds 12, so one row is inserted and the warning does not appear.

Several edge cases follow. A second search that returns nothing leaves an empty grid but keeps the selection, and the user can still confirm. If the same city appears in both searches, it shows up ticked, and clicking it takes it out of `picked`, so it is not saved. If it stays ticked, it is on display and in the list, but the `Contains` check while the ids are being gathered means only one insert. During construction the handlers are hooked before the grid is first bound, but that query matches no rows, so the restore loop has nothing to touch even though the check box column does not exist yet.

One habit does change: searching again no longer acts as a way to clear the selection. To drop a city from an earlier search, the user brings it back and unticks it, or closes the dialog and starts afresh. That seems the right trade, because losing a selection unnoticed is worse than having to untick deliberately, and the label makes the state visible.

For callers nothing moves. `DirCity_list` creates the form with a route id and the constructor signature stays as it is. The settings tests already drive this dialog by its name, which I do not touch. Since ticks are caught at cell level, a test that sets `select_id` cells directly should work just as one that clicks rows does. The confirm path still goes through the same wait indicator and reports an empty selection through the same check on `cout`.

A test should pin the two-search case first: tick a city, search for something that excludes it, tick another, confirm, and expect exactly two new links for the route. A second should search the first city again, see it ticked, untick it and expect it not to be saved. A third should confirm after a single search with rows ticked out of order and check that the inserts follow the rows. Finally, the label should read 0 on opening and follow each tick, and confirming with nothing ticked in any search should still give the warning and save nothing.

@@ -1,14 +1,16 @@
 /*
  * Dialog for adding cities to one route: it lists active cities not yet linked to the route id,
  * lets the user tick rows, and inserts a dirinfo_city row for each ticked city. The grid starts
- * empty and is filled by searching by province or city name; each search rebinds a fresh table,
- * which clears earlier ticks. The caller sees DialogResult.Yes only when at least one city was
- * inserted.
+ * empty and is filled by searching by province or city name; each search rebinds a fresh table.
+ * Ticks are remembered by city_id, so they survive a new search and cities picked in several
+ * searches are saved together; a label shows how many are ticked. The caller sees
+ * DialogResult.Yes only when at least one city was inserted.
  */
 using CALMENO;
 using Cyrovan;
 using Torlavan;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,15 @@
         /// dct_dirId for inserts.
         /// </summary>
         private int id;
+        /// <summary>
+        /// city_id of every ticked city, in the order of ticking. It outlives a search, because
+        /// the check box cells are discarded each time the grid is filled again.
+        /// </summary>
+        private List<string> picked = new List<string>();
+        /// <summary>
+        /// Shows how many cities are ticked, including those the current search does not list.
+        /// </summary>
+        private Label label_picked;
 
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +175,17 @@
         {
             this.InitializeComponent();
             this.id = get_id;
+            // The number of ticked cities is shown below the buttons; the form grows to fit it.
+            this.label_picked = new Label();
+            this.label_picked.AutoSize = true;
+            this.label_picked.Location = new System.Drawing.Point(this.Grid.Left, this.buttonStr2.Bottom + 8);
+            this.label_picked.Name = "label_picked";
+            base.Controls.Add(this.label_picked);
+            this.Show_Picked();
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, this.label_picked.Bottom + 8);
+            // One handler records ticks as they change, the other puts them back on new rows.
+            this.Grid.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+            this.Grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.Grid_DataBindingComplete);
             // The (1=2) condition matches nothing, so this query only supplies the city columns
             // and the grid opens with no rows.
             string sql = "SELECT * FROM city WHERE (1=2) and city_id not in(SELECT dct_cityId FROM dirinfo_city WHERE (dct_dirId = " + this.id.ToString() + ")) and (city_ifdel <> 1) ORDER BY city_name";
@@ -240,12 +262,82 @@
             System.Data.DataTable dtt = new DataTable();
             dtt.Columns.Add(dc);
             dtt.Merge(dt);
+            // Rebinding creates new rows with empty check boxes; Grid_DataBindingComplete ticks
+            // those whose city was picked earlier.
             this.Grid.DataSource = dtt;
         }
 
         private void buttonStr4_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void Show_Picked()
+        {
+            this.label_picked.Text = "已选城市：" + this.picked.Count.ToString() + " 个";
+        }
+
+        private bool Is_Ticked(DataGridViewRow row)
+        {
+            // The check box value is compared as the string "True"; cells never ticked are null.
+            object value = row.Cells["select_id"].Value;
+            return value != null && value.ToString() == "True";
+        }
+
+        /// <summary>
+        /// All ticked cities, each once: the rows on display in grid order, then the cities
+        /// picked in earlier searches that are not listed now.
+        /// </summary>
+        private List<string> Get_PickedIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < this.Grid.Rows.Count; i++)
+            {
+                if (this.Is_Ticked(this.Grid.Rows[i]))
+                {
+                    ids.Add(Convert.ToString(this.Grid.Rows[i].Cells["city_id"].Value));
+                }
+            }
+            foreach (string city_id in this.picked)
+            {
+                if (!ids.Contains(city_id))
+                {
+                    ids.Add(city_id);
+                }
+            }
+            return ids;
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1; only the check box column matters here.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.Grid.Columns[e.ColumnIndex].Name != "select_id")
+            {
+                return;
+            }
+            DataGridViewRow row = this.Grid.Rows[e.RowIndex];
+            string city_id = Convert.ToString(row.Cells["city_id"].Value);
+            if (!this.Is_Ticked(row))
+            {
+                this.picked.Remove(city_id);
+            }
+            else if (!this.picked.Contains(city_id))
+            {
+                this.picked.Add(city_id);
+            }
+            this.Show_Picked();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // This can run several times for one rebind; ticking a ticked row changes nothing.
+            for (int i = 0; i < this.Grid.Rows.Count; i++)
+            {
+                if (this.picked.Contains(Convert.ToString(this.Grid.Rows[i].Cells["city_id"].Value)))
+                {
+                    this.Grid.Rows[i].Cells["select_id"].Value = true;
+                }
+            }
         }
 
         private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -275,17 +367,13 @@
             System.Threading.Thread wait = new System.Threading.Thread(Wait.Show);
             wait.Start();
             int cout = 0;
-            for (int i = 0; i < this.Grid.Rows.Count; i++)
-            {
-                // The check box value is compared as the string "True"; cells never clicked are
-                // null and skipped.
-                if (this.Grid.Rows[i].Cells["select_id"].Value != null && this.Grid.Rows[i].Cells["select_id"].Value.ToString() == "True")
-                {
-                    string sql = " INSERT INTO dirinfo_city (dct_dirId,dct_cityId,dct_comId) values (" + this.id.ToString() + "," + this.Grid.Rows[i].Cells["city_id"].Value + "," + CONST.User_ComId + ")";
-                    DB.ExecuteNonQuery_ole(sql);
-                    // Counts inserts so an empty selection can be reported instead of closing.
-                    cout++;
-                }
+            // Covers the ticks of every search, not only the rows on display.
+            foreach (string city_id in this.Get_PickedIds())
+            {
+                string sql = " INSERT INTO dirinfo_city (dct_dirId,dct_cityId,dct_comId) values (" + this.id.ToString() + "," + city_id + "," + CONST.User_ComId + ")";
+                DB.ExecuteNonQuery_ole(sql);
+                // Counts inserts so an empty selection can be reported instead of closing.
+                cout++;
             }
             wait.Abort();
             Wait.Hide();
